Refreshes of the emote tables that overlap can damage each other. If the room is switched while a refresh is still waiting for the former room's data, the late answer empties the room table, so the new room can lose emotes it has already loaded. Overlapping refreshes also fill the same tables, so a lookup can meet a half-filled one.

A late answer for a former room should leave the current room's emotes alone. During a refresh, a lookup should find either nothing or a complete set in each table. A failed load should still leave no stale emotes.

RunAsync works directly on the two tables that lookups read. It clears both at the start, and after each successful response it clears the table in question again and adds the emotes one by one. That is sound as long as only one run is active and nobody looks anything up in the meantime. Nothing in the method ensures either, and the comment at its start admits that a lookup made during the awaits sees partly filled tables.

The worst case is a room switch. The room request is built from _roomId, and the comment after the response is read says that room emotes load only when the returned name equals the stored name. Between those two points lies an await, and ProcessMessage can store another room during it. The second Clear on the room table runs before the name is considered at all, so an answer that is about to be rejected has already wiped whatever is there.

Take room id "11" with name "alpha". A run requests room/11 and waits. ProcessMessage then stores "22" and "beta", and a second run loads beta's set, including an emote called "Wave". Now the answer for "11" arrives. Under the present lines the room table is cleared, "alpha" does not equal "beta", nothing is added, and "Wave" no longer resolves until somebody refreshes again. The name comparison keeps the wrong emotes out, but it cannot bring the right ones back.

The second weakness is the shared writing. Suppose two runs for the same room resume on different threads, which is probably possible in a chat client without a synchronization context. Both can ask ContainsKey for "Wave", both get false, and the second Add throws an ArgumentException. That is neither a network error nor a timeout, so it is not the kind of failure the loads are meant to log. Dictionary also makes no promise for a reader that runs beside a writer, so a lookup is exposed to the same hazard.

Both problems come from changing tables that are already in use, so I want each load to fill a local table and store it in the field only when it is complete. The fields can then no longer be readonly. I make them volatile, so that a lookup on another thread that sees the new reference also sees the finished contents. The rule becomes easy to state: a table is never modified once it sits in one of those fields.

For the room switch I keep the id the request is made with in requestedRoomId and compare it with _roomId before the new table is stored. In the example, the late run builds an empty local table, finds that "11" is not "22", and drops it, so "Wave" still resolves. The comparison belongs at the very end rather than directly after the response, because it then also covers a switch that happens while the table is being filled. A tiny window remains between the comparison and the assignment, but to do harm a whole newer room load would have to finish inside it, and I do not think that justifies a lock.

The id has to be taken immediately before the room request and not at the start of the method. If the room changes while the global sets are still loading, the present code requests the new room, which is what everyone wants. Taking the id earlier would request the old room and then throw the answer away. I considered a run counter as well, but it would reject more than necessary: when the room goes from "11" to "22" and back to "11", the first run's answer is still useful, and comparing ids accepts it.

I keep the emptying at the start, because a failed fetch is meant to leave no stale emotes. It has to become an assignment of new tables, though, since calling Clear on a table in use would break the rule above. Keeping the old emotes until the new ones arrive would be smoother for lookups, but it would leave the former room's emotes resolving after a switch, so I leave that behaviour alone. When the global load succeeds, its table is stored without an id check, because the global request does not depend on the room.

One side effect is worth knowing. If an unexpected exception interrupts a fill, today the entries added so far stay behind; afterwards that partial table is simply never stored. This fits the aim that a lookup finds nothing or a complete set. Repeated names are still judged within one load, so the first entry wins and the later one is logged with the same text as before.

A test should hold back the answer for "11", switch to "22", let a second run finish, then release the first answer and check that beta's emote still resolves. A second one should switch rooms during the global request and expect the new room to be requested. A third should let the room request fail after an earlier success and expect the old room emotes to be gone. The header comment and the one at the start of RunAsync both describe the old handling, so they need rewording too.

@@ -2,9 +2,11 @@
  * Keeps two name-keyed tables of emote images, one global and one for the current room, fills them
  * from an HTTP JSON API and answers lookups against them. ProcessMessage stores the room id and
  * name, and RunAsync depends on it, since it uses both to request the room's data and to check the
- * returned room. RunAsync empties both tables, then loads the global sets and then the room set in
- * separate try blocks, so a logged network error or timeout in one load does not stop the other.
- * TryParse reads the global table before the room table.
+ * returned room. RunAsync puts empty tables in place, then loads the global sets and then the room
+ * set in separate try blocks, so a logged network error or timeout in one load does not stop the
+ * other. Each load fills a table of its own and stores it once it is complete, so runs that overlap
+ * never write to the same table, and a room table is dropped when the stored room id has changed
+ * since the request. TryParse reads the global table before the room table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Keys are emote names as they appear in text, so a lookup needs an exact, case-sensitive
-    /// match.
-    /// </summary>
-    private readonly Dictionary<string, MediaItem> _idToGlobalEmoteCache;
-    private readonly Dictionary<string, MediaItem> _idToRoomEmoteCache;
+    /// match. A table is never modified once it is stored in one of these fields; RunAsync only
+    /// replaces it as a whole, so a lookup can read it while a refresh is running.
+    /// </summary>
+    private volatile Dictionary<string, MediaItem> _idToGlobalEmoteCache;
+    private volatile Dictionary<string, MediaItem> _idToRoomEmoteCache;
 
     /// <summary>
     /// These stay null until ProcessMessage sets them.
@@ -67,10 +70,11 @@
 
     public async Task RunAsync()
     {
-        // Clearing before any request means a failed fetch leaves no stale emotes, and a lookup
-        // made during the awaits below sees partly filled tables.
-        _idToGlobalEmoteCache.Clear();
-        _idToRoomEmoteCache.Clear();
+        // Starting with empty tables means a failed fetch leaves no stale emotes, and a lookup
+        // made during the awaits below finds either nothing or a complete table. The old tables
+        // are replaced and not cleared, because a lookup may still be reading them.
+        _idToGlobalEmoteCache = new Dictionary<string, MediaItem>();
+        _idToRoomEmoteCache = new Dictionary<string, MediaItem>();
 
         try
         {
@@ -81,7 +85,7 @@
             {
                 string json = await globalEmotesResponse.Content.ReadAsStringAsync();
                 FrankerFaceZGlobalEmoteCache result = JsonConvert.DeserializeObject<FrankerFaceZGlobalEmoteCache>(json);
-                _idToGlobalEmoteCache.Clear();
+                Dictionary<string, MediaItem> loadedGlobalEmotes = new Dictionary<string, MediaItem>();
 
                 // Only the sets listed as defaults are loaded; their ids are integers while Sets
                 // is keyed by strings, so id 3 is looked up as "3", and ids absent from Sets are
@@ -101,15 +105,17 @@
 
                         // When two default sets share a name, the first one loaded is kept and the
                         // later one is logged and dropped.
-                        if (_idToGlobalEmoteCache.ContainsKey(ffzGlobalEmote.Name))
+                        if (loadedGlobalEmotes.ContainsKey(ffzGlobalEmote.Name))
                         {
                             Log.Error("FFZ global emote '" + ffzGlobalEmote.Name + "' is already cached.");
                             continue;
                         }
 
-                        _idToGlobalEmoteCache.Add(ffzGlobalEmote.Name, globalEmote);
+                        loadedGlobalEmotes.Add(ffzGlobalEmote.Name, globalEmote);
                     }
                 }
+
+                _idToGlobalEmoteCache = loadedGlobalEmotes;
             }
         }
         catch (WebException ex)
@@ -131,12 +137,15 @@
         {
             // load room emotes
             // https://api.frankerfacez.com/v1/room/
-            HttpResponseMessage roomInfoResponse = await _httpClient.GetAsync("room/" + _roomId);
+            // ProcessMessage can store another room while this request is under way, so the id it
+            // is made with is kept and compared with the stored one afterwards.
+            string requestedRoomId = _roomId;
+            HttpResponseMessage roomInfoResponse = await _httpClient.GetAsync("room/" + requestedRoomId);
             if (roomInfoResponse.IsSuccessStatusCode)
             {
                 string roomInfoJson = await roomInfoResponse.Content.ReadAsStringAsync();
                 RoomSetsResponse roomInfo = JsonConvert.DeserializeObject<RoomSetsResponse>(roomInfoJson);
-                _idToRoomEmoteCache.Clear();
+                Dictionary<string, MediaItem> loadedRoomEmotes = new Dictionary<string, MediaItem>();
 
                 // Room emotes load only when the returned room's name equals the stored name and
                 // its own set id is present in Sets.
@@ -151,15 +160,20 @@
                         roomEmote.Type = ProviderName;
 
                         // Within the room set, a repeated name keeps its first entry.
-                        if (_idToRoomEmoteCache.ContainsKey(ffzRoomEmote.Name))
+                        if (loadedRoomEmotes.ContainsKey(ffzRoomEmote.Name))
                         {
                             Log.Error("FFZ room emote '" + ffzRoomEmote.Name + "' is already cached.");
                             continue;
                         }
 
-                        _idToRoomEmoteCache.Add(ffzRoomEmote.Name, roomEmote);
+                        loadedRoomEmotes.Add(ffzRoomEmote.Name, roomEmote);
                     }
                 }
+
+                // A late answer for a former room must not replace the emotes that a newer run has
+                // loaded for the current one.
+                if (requestedRoomId == _roomId)
+                    _idToRoomEmoteCache = loadedRoomEmotes;
             }
         }
         catch (WebException ex)
